The pauses around a portal trip are fixed: a companion rests 30 seconds between transits, gives up at the entry after more than 10 seconds of waiting for the exit to load, and a crossing fails after more than 15 seconds. On a slow-loading world a healthy trip is abandoned too early, and nobody can ask for more patience. Let a caller choose any of these three limits for the travel decision and the crossing check. Calls that choose nothing must decide exactly as today. Unusable numbers should fall back to today's limits, and extreme ones should be held within sensible bounds.

Three durations shape how patient a companion is around a portal, and none can be chosen from outside. Evaluate compares SecondsSinceLastTransit with a literal 30f and ExitWaitSeconds with a literal 10f, while ResolveCrossing compares the elapsed time with the constant CrossingCapSeconds, which is 15f. Only the last one even has a name.

The two waits depend on how quickly an area loads, which is a property of the world and the machine rather than of the rule. A fixed number is therefore a guess that suits some worlds and not others. The refusal ExitNotLoaded says only that the exit is not ready yet, so giving up at ten seconds is a policy, and policy is what a caller should be able to adjust. The rest between transits is a matter of taste in the same way.

Take a companion inside the enter radius, with every earlier check passed, no danger, ExitLoaded false and ExitWaitSeconds at 12.5. Under the present lines 12.5 is greater than 10, so the verdict is Refused with ExitNotLoaded. With an exit wait limit of 25 supplied, 12.5 is not greater than 25 and the verdict becomes WaitExit. With nothing supplied, the comparison is still against 10 and the refusal stays.

The crossing check behaves alike. With a transit state of None and 20 seconds elapsed, ResolveCrossing returns Failed today because 20 exceeds 15. Given a cap of 40 it returns Wait. A crossing that succeeds is unaffected by the cap, since the AfterExit test comes before it and does not look at elapsed time at all.

I want the three numbers to travel together as one small immutable object, PortalTravelLimits, which both methods accept as an optional last parameter. The obvious alternative is a loose float parameter for each limit, but then Evaluate grows two arguments of the same type that are easy to swap, and the crossing cap has to be carried separately by whoever calls both methods. One object also makes it natural for a caller to use the same choice through a whole trip.

Another route is to put the limits into PortalTravelFacts. I reject that because the facts describe a momentary situation and the limits describe a preference, and ResolveCrossing does not receive the facts, so it would need its own channel anyway. Making the constants mutable static fields is worse still: these are pure decision methods whose result follows from their arguments, and shared mutable settings would let one caller alter another's verdict.

Compatibility is the firm requirement. The companion code calls Evaluate with only the facts and ResolveCrossing with four arguments, and both forms still compile because the new parameter defaults to null. Null is replaced by PortalTravelLimits.Standard, which is built from 30, 10 and 15. The comparisons keep their operators too: strictly less than for the interval, strictly greater than for both waits. So 30 seconds of rest still passes, 10 seconds of waiting still waits, and a crossing at exactly 15 seconds still waits.

To keep the standard values in one place, the two literals become the constants TransitIntervalSeconds and ExitWaitLimitSeconds next to CrossingCapSeconds. The constructor of the limits uses those constants as its parameter defaults, so a caller who cares about one duration names just that argument and inherits the other two. The name ExitWaitLimitSeconds keeps the limit distinct from ExitWaitSeconds, which is the measured wait in the facts.

The limits will probably come from a settings file one day, so bad numbers deserve an answer. A NaN limit is the nastiest: every comparison with NaN is false, so the wait at the entry would never be refused and the crossing cap would never trigger. An infinite wait has the same effect. I therefore turn any NaN or infinity into the standard value for that particular limit, leaving the other limits as chosen. Throwing would be the alternative, but losing portal travel altogether over one mistyped number seems a poor trade.

Finite values are held to a range instead. Nothing may exceed 120 seconds, which is generous for loading an area and still guarantees that a wait ends. The interval and the exit wait may go down to zero: an interval of zero means no rest, and an exit wait of zero still waits at the first look, when the measured wait is 0, because the comparison is strict. The crossing cap cannot go below 5 seconds, since a cap near zero would fail an undecided crossing almost as soon as it begins. So an interval of -4 becomes 0, and a cap of 500 becomes 120.

These bounds also protect something Evaluate promises in its comment about bad numbers. Positive infinity for SecondsSinceLastTransit is meant to pass the interval check and negative infinity is meant to fail it. With a finite, non-negative interval both remain true whatever the caller picks. The comment mentions 30 as the threshold, which stops being accurate, so its wording has to change along with the ones on the interval, the exit wait and the crossing cap.

I leave MaxAttempts out. It sits right before the interval check, and its value of 1 decides whether a crossing may be tried again at all. That is a question of behaviour after failure, not of how long to wait, and opening it up would need thought about what a second attempt does to the companion and its cargo. The three durations form a complete and coherent set without it.

One matter in the calling code still has to be checked before anyone relies on a long exit wait. The companion code also steps a stall clock with a limit of 8 seconds while it considers itself holding, and that may end a trip on its own before a longer exit wait is used up. Whether waiting for the exit counts as holding is something to confirm there. It does not affect the rules here, which give the right verdict for the limits they receive, and no caller sees a difference until it supplies some.

Tests should pin the defaults first: for rests of 12.5 and 30, exit waits of 10 and 10.5, and elapsed times of 15 and 15.5, the results with no limits, with null and with the standard limits must agree. Then the chosen limits: 12.5 seconds of waiting against 25 gives WaitExit, and 20 seconds elapsed against a cap of 40 gives Wait, while 40.5 gives Failed. A NaN elapsed time must still fail at once even under a long cap. Finally the constructor needs cases for NaN, both infinities, negative values and values above 120, each confirming that one bad number leaves its neighbours untouched.

@@ -32,10 +32,20 @@
     /// </summary>
     public const int   MaxAttempts = 1;
     /// <summary>
-    /// ResolveCrossing fails a crossing once more than this many seconds pass without a decisive
-    /// transit state.
+    /// Standard crossing cap. ResolveCrossing fails a crossing once more than this many seconds
+    /// pass without a decisive transit state, unless its caller passes other limits.
     /// </summary>
     public const float CrossingCapSeconds = 15f;
+    /// <summary>
+    /// Standard rest between two transits. Evaluate refuses a trip that comes sooner, unless its
+    /// caller passes other limits.
+    /// </summary>
+    public const float TransitIntervalSeconds = 30f;
+    /// <summary>
+    /// Standard wait at the entry for an exit that is not loaded. Evaluate refuses once the wait
+    /// is longer, unless its caller passes other limits.
+    /// </summary>
+    public const float ExitWaitLimitSeconds = 10f;
     /// <summary>
     /// OrderIsStale expires a walk-to-entry order older than 300 seconds.
     /// </summary>
@@ -47,14 +57,21 @@
 
     private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
-    public static PortalTravelVerdict Evaluate(in PortalTravelFacts f)
+    /// <summary>
+    /// Turns one snapshot of facts into a verdict. The transit interval and the exit wait come from
+    /// limits; null means the standard limits.
+    /// </summary>
+    public static PortalTravelVerdict Evaluate(in PortalTravelFacts f,
+        PortalTravelLimits limits = null)
     {
         PortalTravelVerdict Refuse(PortalTravelReason reason)
             => new PortalTravelVerdict(PortalTravelOutcome.Refused, reason);
 
+        limits ??= PortalTravelLimits.Standard;
+
         // Bad numbers refuse before any other check. SecondsSinceLastTransit is only rejected when
-        // NaN, so positive infinity passes the interval check, while negative infinity is below 30
-        // and refuses there.
+        // NaN, so positive infinity passes the interval check, while negative infinity is below
+        // every interval the limits allow and refuses there.
         if (!Finite(f.DistanceToEntry) || f.DistanceToEntry < 0f ||
             !Finite(f.EnterRadius) || f.EnterRadius <= 0f ||
             !Finite(f.ExitWaitSeconds) || f.ExitWaitSeconds < 0f ||
@@ -83,8 +100,9 @@
         // interval is even looked at.
         if (f.Attempts >= MaxAttempts)
             return Refuse(PortalTravelReason.CrossingFailed);
-        // Fewer than 30 seconds since the last transit refuses: 12.5 refuses, 30 passes.
-        if (f.SecondsSinceLastTransit < 30f)
+        // Less than the interval since the last transit refuses. With the standard 30 seconds,
+        // 12.5 refuses and 30 passes.
+        if (f.SecondsSinceLastTransit < limits.TransitIntervalSeconds)
             return Refuse(PortalTravelReason.Interval);
         // An active transit only defers. It is checked after all refusals, so a blocked trip is
         // refused even while a transit runs.
@@ -106,11 +124,12 @@
         // Close to the portal.
         if (f.Danger)
             return new PortalTravelVerdict(PortalTravelOutcome.Deferred, PortalTravelReason.Danger);
-        // Inside the radius, a loaded exit starts the crossing. Otherwise the NPC waits:
-        // ExitWaitSeconds of 10 still waits, while 10.5 refuses with ExitNotLoaded.
+        // Inside the radius, a loaded exit starts the crossing. Otherwise the NPC waits up to the
+        // limit. With the standard 10 seconds, ExitWaitSeconds of 10 still waits, while 10.5
+        // refuses with ExitNotLoaded.
         if (f.ExitLoaded)
             return new PortalTravelVerdict(PortalTravelOutcome.Transit, PortalTravelReason.None);
-        if (f.ExitWaitSeconds > 10f)
+        if (f.ExitWaitSeconds > limits.ExitWaitLimitSeconds)
             return Refuse(PortalTravelReason.ExitNotLoaded);
         return new PortalTravelVerdict(PortalTravelOutcome.WaitExit, PortalTravelReason.None);
     }
@@ -158,12 +177,14 @@
 
     /// <summary>
     /// Polled during a crossing. Success reuses RestoredPhase's rule, and a Refused or Abandoned
-    /// transit from this crossing fails it. Otherwise the call waits until elapsed exceeds 15
-    /// seconds; a NaN elapsed fails at once.
+    /// transit from this crossing fails it. Otherwise the call waits until elapsed exceeds the
+    /// crossing cap of limits, 15 seconds when limits is null; a NaN elapsed fails at once.
     /// </summary>
     public static PortalCrossingResolution ResolveCrossing(PortalTransitState transit,
-        double transitWorldSeconds, double crossingStartedAt, double elapsedSeconds)
-    {
+        double transitWorldSeconds, double crossingStartedAt, double elapsedSeconds,
+        PortalTravelLimits limits = null)
+    {
+        limits ??= PortalTravelLimits.Standard;
         if (RestoredPhase(PortalTravelPhase.Crossing, transit,
                 transitWorldSeconds, crossingStartedAt) == PortalTravelPhase.AfterExit)
             return PortalCrossingResolution.AfterExit;
@@ -171,7 +192,7 @@
             && transitWorldSeconds >= crossingStartedAt - 1.0)
             return PortalCrossingResolution.Failed;
         return double.IsNaN(elapsedSeconds) ||
-               elapsedSeconds > CrossingCapSeconds
+               elapsedSeconds > limits.CrossingCapSeconds
             ? PortalCrossingResolution.Failed
             : PortalCrossingResolution.Wait;
     }
@@ -205,6 +226,53 @@
 
     public static bool ReasonIsSilent(PortalTravelReason reason)
         => reason is PortalTravelReason.NewCommand or PortalTravelReason.NotExecutor;
+}
+
+/// <summary>
+/// The time limits a caller chooses for portal trips. A value left out keeps its standard limit.
+/// Instances never change, so one can serve every companion.
+/// </summary>
+public sealed class PortalTravelLimits
+{
+    /// <summary>
+    /// No limit exceeds this, so every wait ends.
+    /// </summary>
+    public const float MaximumSeconds = 120f;
+    /// <summary>
+    /// Lowest crossing cap. A cap near zero would fail an undecided crossing almost at once.
+    /// </summary>
+    public const float MinimumCrossingCapSeconds = 5f;
+
+    public static readonly PortalTravelLimits Standard = new PortalTravelLimits();
+
+    public float TransitIntervalSeconds { get; }
+    public float ExitWaitLimitSeconds { get; }
+    public float CrossingCapSeconds { get; }
+
+    public PortalTravelLimits(
+        float transitIntervalSeconds = PortalTravelRules.TransitIntervalSeconds,
+        float exitWaitLimitSeconds = PortalTravelRules.ExitWaitLimitSeconds,
+        float crossingCapSeconds = PortalTravelRules.CrossingCapSeconds)
+    {
+        TransitIntervalSeconds = Bounded(transitIntervalSeconds,
+            PortalTravelRules.TransitIntervalSeconds, 0f);
+        ExitWaitLimitSeconds = Bounded(exitWaitLimitSeconds,
+            PortalTravelRules.ExitWaitLimitSeconds, 0f);
+        CrossingCapSeconds = Bounded(crossingCapSeconds,
+            PortalTravelRules.CrossingCapSeconds, MinimumCrossingCapSeconds);
+    }
+
+    /// <summary>
+    /// NaN and infinities give the standard value, because a comparison with them would never end
+    /// a wait. Finite values are held between minimum and MaximumSeconds: for example, an interval
+    /// of -4 becomes 0 and one of 500 becomes 120.
+    /// </summary>
+    private static float Bounded(float value, float standard, float minimum)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return standard;
+        return Math.Min(MaximumSeconds, Math.Max(minimum, value));
+    }
 }
 
 /// <summary>
